Assigning a discount date on a document does not keep the discount delay in step with it. Instead of working out the delay from the document date and the date just entered, the document re-derives the delay from the discount percentage and the party or option defaults. The stored delay can then disagree with the visible date. A later change of document date silently replaces the entered date, and clearing the date leaves a delay behind. The delay should follow the date the user enters, the way the payment term follows the due date.

The document keeps two date/term pairs tied to DateDoc. The DateEcheance setter has a handler that derives DelaiPaiement back from DateDoc and the new due date. The DateEscompte setter is meant to do the same for DelaiEscompte, but OnDateEscompteChanged calls UpdateDelaiEscompte. That method ignores the date entirely: with a non-zero PrcEscompte it takes the delivery party's delay or the client/supplier default from the options, and with a zero percentage it sets null. The setter's own comment admits the pair can end up out of step.

This becomes visible once DateDoc changes. OnDateDocChanged recomputes DateEscompte as DateDoc plus DelaiEscompte, so a discount date typed in by hand is overwritten with the default-based one. Take DateDoc 20 January, PrcEscompte 2, a client with no delay of its own and an options default of, say, 8. Setting DateEscompte to 3 February gives DelaiEscompte 8 while the date reads 3 February. Moving DateDoc to 21 January then gives a discount date of 29 January, not 4 February. Clearing the date does not help either: DateEscompte becomes null but DelaiEscompte stays 8, and the next change of DateDoc brings the date back.

With the fix, setting DateEscompte derives DelaiEscompte as the difference in calendar days between DateDoc and the new date. In the example the delay becomes 14. Moving DateDoc to 21 January then gives 4 February. Setting the date to null sets the delay to null, so the next DateDoc change leaves DateEscompte null, because UpdateDateEscompte already produces null when there is no delay.

I am adding a separate private method instead of changing UpdateDelaiEscompte, because that method still has the right job for OnPrcEscompteChanged. When the percentage changes, the delay really should come from the party or the options, and the date should then follow it. Only the date-driven path needs new logic. The new method writes the _delaiEscompte backing field through SetProperty without a handler, the same way UpdateDelaiPaiement writes _delaiPaiement. The derived delay therefore does not trigger OnDelaiEscompteChanged, which would recompute the date that was just set. I compare the .Date parts of both values so that a time of day on either side cannot shift the count by truncation. The inverse, DateDoc.AddDays(delay), returns the same day.

There are some edge cases. A discount date before DateDoc gives a negative delay. I keep it rather than reject it, because the setter has no validation path and UpdateDateEscompte rebuilds the same date from a negative number. A date set while PrcEscompte is 0 still gets a delay. The user entered the date on purpose, and discarding it would recreate the mismatch this fix removes. A side benefit is that the date path no longer touches TiersLiv or the options. Today, setting DateEscompte on a client or supplier journal with a non-zero percentage and no TiersLiv dereferences a null party. After the fix it does not, and the percentage path is unchanged. Setting the same value again probably fires no handler, as with the other setters, so nothing changes there.

Some comments need updating. The DateEscompte setter comment describing the out-of-step behaviour becomes false and must say the delay follows the date. The header of UpdateDelaiEscompte should say that it serves percentage changes and that a directly assigned date derives its own delay. OnDateEscompteChanged gets a short summary matching the one-way link from DateEcheance to DelaiPaiement. SetTiersLiv is unaffected: it assigns PrcEscompte and then DelaiEscompte, never DateEscompte directly. The existing test that sets DateDoc and checks DateEcheance and DelaiPaiement keeps passing.

A test should set up a client document, give it a non-zero PrcEscompte, and assign DateEscompte 14 days after DateDoc. It should then assert that DelaiEscompte is 14 and that moving DateDoc by one day moves DateEscompte by one day. A second case should assign DateEscompte null and check that DelaiEscompte is null and stays null after a DateDoc change. A third case should pin the percentage path: setting PrcEscompte with no party delay still gives the options default and the matching date.

@@ -415,8 +415,9 @@
         public virtual DateTime? DateEscompte
         {
             get { return _dateEscompte; }
-            // Setting the discount date re-derives DelaiEscompte from PrcEscompte, the party and
-            // options, not from the date just assigned, so the two can end up out of step.
+            // Setting the discount date derives DelaiEscompte back from DateDoc and this date, so a
+            // later change of DateDoc moves the discount date by the same number of days, and
+            // clearing the date clears the delay.
             set { SetProperty(ref _dateEscompte, value, OnDateEscompteChanged, "DateEscompte"); }
         }
         public virtual decimal? DifArrondiDev
@@ -890,9 +891,13 @@
         {
             UpdateDateEscompte();
         }
+        /// <summary>
+        /// The delay follows the date just assigned, the same way DateEcheance drives
+        /// DelaiPaiement, instead of being re-derived from PrcEscompte, the party and options.
+        /// </summary>
         void OnDateEscompteChanged()
         {
-            UpdateDelaiEscompte();
+            UpdateDelaiEscompteFromDate();
         }
 
         void UpdateDateEcheance()
@@ -914,8 +919,20 @@
             DateTime? value = DelaiEscompte.HasValue ? (DateTime?)DateDoc.AddDays(DelaiEscompte.Value) : null;
             SetProperty(ref _dateEscompte, value, "DateEscompte");
         }
+        void UpdateDelaiEscompteFromDate()
+        {
+            // The delay is the number of calendar days between DateDoc and the discount date, so
+            // DateDoc 20 January and DateEscompte 3 February give 14. Times of day are ignored,
+            // and a date before DateDoc gives a negative delay rather than being rejected. With no
+            // date the delay is null. The backing field is written without a handler, so
+            // DateEscompte is not recomputed in turn.
+            int? delai = DateEscompte.HasValue ? (int?)(DateEscompte.Value.Date - DateDoc.Date).Days : null;
+            SetProperty(ref _delaiEscompte, delai, "DelaiEscompte");
+        }
         void UpdateDelaiEscompte()
         {
+            // Used when PrcEscompte changes; a discount date assigned directly derives its own
+            // delay through UpdateDelaiEscompteFromDate instead.
             // The delay stays null when PrcEscompte is 0, and also for journal usages other than
             // Client and Fournisseur, such as Ticket.
             int? delai = null;
